The partner node contract puts task queries, user management and distributed locking into one interface. A component that only takes a lock, or only manages users, must depend on everything a node can ask of a partner, and a test double for it has to cover all of that too. I want each of these three areas to be usable as a narrow contract of its own, alongside the full one. Existing code that holds the full partner client must keep compiling and behaving exactly as before, with the same method names, parameters and return types.

IPartnerNodeClient declares its members flat. GetTasksAsync and GetTaskAsync sit between the RDMA and adapter calls and the event query. The user and role calls come straight after ChangeServiceStateAsync, and AcquireLockAsync and ReleaseLockAsync come after the storage data update. These groups have little to do with one another, but the type system offers no way to ask for just one of them.

The cost falls on consumers. A class that guards some work with a distributed lock needs exactly two calls, one to acquire and one to release, yet its constructor has to accept the whole partner client. That signature says nothing about what the class really does with the partner. A hand-written fake for it must also supply adapter, licence, appliance and user members that the class never touches.

The direction is already set in this code base. PartnerNodeClient implements IPartnerNodeClient next to IPartnerNodeDiskClient, IPartnerNodePoolClient and IPartnerNodeVolumeClient, so disks, pools and volumes have role contracts while tasks, users and locks do not. I follow that naming with IPartnerNodeTaskClient, IPartnerNodeUserClient and IPartnerNodeLockClient, and let IPartnerNodeClient inherit all three. Because the implementation is one class, inheritance means it satisfies the new contracts without being touched.

The other pattern at hand is FileSharesClient, a property that returns a separate client. Doing the same for users would turn client.GetUsersAsync(nodeId) into a call through another property, which breaks every present call, or else forces me to keep both forms side by side. It would also demand new members from the implementing class. Making the new interfaces siblings that the class lists separately is no better: either the members stay declared twice, which makes a call on a type combining both ambiguous, or they leave the full contract and callers lose them. Inheritance avoids both problems, since each member has exactly one declaration.

Take a consumer holding an IPartnerNodeClient that calls GetTaskAsync("42"). Under the present lines the call binds to the member declared directly on that interface. Under the new lines it binds to the same signature inherited from IPartnerNodeTaskClient, runs the same implementation and yields the same Task<TaskPlainModel>. Now take a constructor that wants only locking. Today its parameter must be IPartnerNodeClient; afterwards it can be IPartnerNodeLockClient, the same client object converts to it implicitly, and a fake needs two methods instead of the full set.

The user contract needs some care. CreateUserAsync and CreatePrivilegedUserAsync return a TaskPlainModel, the record of a started task, and the comment on the former sends callers to GetTaskAsync. Once the user calls stand alone, that method is no longer on the same interface, so the comment has to name IPartnerNodeTaskClient.GetTaskAsync. This is also why tasks get a contract of their own: a component that creates users and follows the result can ask for those two and nothing else. I don't make the user contract inherit the task one, because most user calls, such as EditUserAsync and RemoveUsersAsync, return a plain Task and have nothing to follow.

For locking, acquire and release stay together, along with the comment saying that every acquired lock should be released. Splitting them would let a class take a lock through a type that cannot give it back. AssignUserToVolumeAsync could arguably belong with volumes, but it takes a user assignment and sits among the user calls today, so I keep it there. The header comment should also say where the three groups live and that the full contract includes them.

Two things can still react to members moving to a base interface. An explicit implementation written as IPartnerNodeClient.ReleaseLockAsync would no longer compile, since such a declaration must name the interface that declares the member. The implementing class uses ordinary public methods, so it is probably fine, though any other implementer or fake should be checked. Reflection over typeof(IPartnerNodeClient).GetMethods() also leaves out inherited interface members, so a home-made proxy built that way would need a look. I should check as well that none of the three names is already taken in the RemoteNodeClient namespace.

There is no runtime behaviour here to test, so the compiler does most of the checking: the whole solution has to build with no caller altered. Beyond that, a small test can assign a PartnerNodeClient to each of the three narrow types, which pins the inheritance. Another can give a fake with only AcquireLockAsync and ReleaseLockAsync to something that accepts IPartnerNodeLockClient, so that widening that contract later shows up as a build failure.

@@ -6,6 +6,9 @@
  * PartnerNodeFileSharesClient implements. Several user operations return a TaskPlainModel, the
  * record of the started task, instead of the finished result. Locking is paired: AcquireLockAsync
  * returns a LockIdentity, and ReleaseLockAsync takes a lock uid string.
+ * The task, user and lock calls are declared in IPartnerNodeTaskClient, IPartnerNodeUserClient
+ * and IPartnerNodeLockClient. IPartnerNodeClient inherits all three, so a consumer that needs
+ * only one of these areas can depend on that interface alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +27,43 @@
 
 namespace RemoteNodeClient
 {
-    public interface IPartnerNodeClient
+    public interface IPartnerNodeTaskClient
+    {
+        /// <summary>
+        /// Tasks are read page by page according to the pagination parameters.
+        /// </summary>
+        Task<IEnumerable<TaskPlainModel>> GetTasksAsync(PaginationParams pagination, string nodeId);
+        Task<TaskPlainModel> GetTaskAsync(string taskId);
+    }
+
+    public interface IPartnerNodeUserClient
+    {
+        Task<IEnumerable<UserAccessData>> GetUsersAsync(string nodeId);
+        /// <summary>
+        /// Returns the task record of the creation, which callers can follow through
+        /// IPartnerNodeTaskClient.GetTaskAsync.
+        /// </summary>
+        Task<TaskPlainModel> CreateUserAsync(UserCreationContext creationContext);
+        Task<TaskPlainModel> CreatePrivilegedUserAsync(PrivilegedUserCreationContext creationContext);
+        Task EditUserAsync(UserEditContext editContext);
+        Task EditPrivilegedUserAsync(PrivilegedUserEditContext editContext);
+        Task RemoveUsersAsync(IEnumerable<UserNodeIdentity> users);
+        Task EditUserAccessAsync(UserAccessEditContext editContext);
+        Task<IEnumerable<AccessRole>> GetRolesAsync(string nodeId);
+        Task AssignUserToVolumeAsync(AssignUserToVolumeParams assignContext);
+        Task ChangeUserSshConfigAsync(SetUserSshParams userSshParams);
+    }
+
+    public interface IPartnerNodeLockClient
+    {
+        /// <summary>
+        /// Every acquired lock should be released with ReleaseLockAsync.
+        /// </summary>
+        Task<LockIdentity> AcquireLockAsync(LockDescriptor lockDescriptor);
+        Task ReleaseLockAsync(string lockUid);
+    }
+
+    public interface IPartnerNodeClient : IPartnerNodeTaskClient, IPartnerNodeUserClient, IPartnerNodeLockClient
     {
         string Ip { get; }
         /// <summary>
@@ -35,11 +74,6 @@
         Task<List<NetworkAdapter>> GetNodeNetworkAsync(string nodeId);
         Task<List<RdmaSupportInfo>> GetRdmaSupportAsync(string nodeId);
         Task UpdateNodeNetworkAdapterSettingsAsync(NodesNetworkAdapterSettings adapterSettings);
-        /// <summary>
-        /// Tasks are read page by page according to the pagination parameters.
-        /// </summary>
-        Task<IEnumerable<TaskPlainModel>> GetTasksAsync(PaginationParams pagination, string nodeId);
-        Task<TaskPlainModel> GetTaskAsync(string taskId);
         Task<CollectionPageContainer<EventModel>> GetEventsAsync(PaginationParams pagination, string nodeId);
         Task<AddAppliance> AddApplianceAsync(string nodeId, AddAppliance appliance);
         Task AddStorageApplianceAsync(ApplianceCredentials credentials);
@@ -57,26 +91,8 @@
         Task<HostTimeZoneSettingsModel> GetTimeZoneInfoAsync();
         Task<JoinSettings> GetJoinSettingsAsync();
         Task ChangeServiceStateAsync(string serviceId, ChangeSystemServiceStateParams systemServiceStateParams);
-        Task<IEnumerable<UserAccessData>> GetUsersAsync(string nodeId);
-        /// <summary>
-        /// Returns the task record of the creation, which callers can follow through GetTaskAsync.
-        /// </summary>
-        Task<TaskPlainModel> CreateUserAsync(UserCreationContext creationContext);
-        Task<TaskPlainModel> CreatePrivilegedUserAsync(PrivilegedUserCreationContext creationContext);
-        Task EditUserAsync(UserEditContext editContext);
-        Task EditPrivilegedUserAsync(PrivilegedUserEditContext editContext);
-        Task RemoveUsersAsync(IEnumerable<UserNodeIdentity> users);
-        Task EditUserAccessAsync(UserAccessEditContext editContext);
-        Task<IEnumerable<AccessRole>> GetRolesAsync(string nodeId);
-        Task AssignUserToVolumeAsync(AssignUserToVolumeParams assignContext);
-        Task ChangeUserSshConfigAsync(SetUserSshParams userSshParams);
         Task<ValidateNodesResult> ValidateNodesAsync(HaValidateConfigParams validateConfigParams);
         Task UpdateStorageData(UpdateDataConfig updateDataConfig);
-        /// <summary>
-        /// Every acquired lock should be released with ReleaseLockAsync.
-        /// </summary>
-        Task<LockIdentity> AcquireLockAsync(LockDescriptor lockDescriptor);
-        Task ReleaseLockAsync(string lockUid);
         Task PutCommunicationEventAsync(EventMessage eventMessage);
     }
 }
